The cash store table gives each item's gold amount and cash price but cannot say which item is the best deal, so a shop screen that wants to highlight one must work it out itself. Let callers read how much gold an item gives per unit of price, and ask the table for the best-value item. Unpriced items must never win, ties go to the earlier item, and no qualifying item yields null.

A JumpShopItemSpec holds aGoldAmount and aCashPrice as two separate integers, and nothing on the class relates them. The table side is similar: the lookup that ends just above the parsing-prefix helper returns one spec or null, and nothing there compares items with each other. LobbyControl already takes a spec out of aSpecs and writes its price and gold amount to the panel, so a screen that wants to mark the best deal has both numbers but has to invent the comparison. Two screens doing that could easily disagree about free items or ties.

I want the ratio on the spec and the selection on the table. The ratio depends only on one item's two values, and a panel may want to show it for every item, so it belongs next to them. Choosing a winner needs all the items, so it belongs with the lookups. I compute the ratio when it is read instead of storing it, because both source properties have internal setters and a stored copy could go stale. I also prefer this to a new CSV column marking the best item, since that would change the data format and could contradict the prices beside it.

The division has to be done in floating point. Take an item with 100 gold at price 3 and another with 67 gold at price 2. Integer division gives 33 for both and hides the difference, while the float ratio gives about 33.33 and 33.5, so the second item rightly wins. For a more ordinary pair, 1000 gold at price 1 and 5500 gold at price 5, the present class offers only those four numbers; the new property reads 1000 and 1100, and the table returns the second item.

A price of zero or less needs a rule, because a float division by zero would yield infinity and put a free item on top. I make the ratio 0 in that case and start the search from 0 with a strict greater-than. That one comparison also settles the other cases: an item with no gold never wins, equal ratios keep the earlier item, and a table with nothing worth buying returns null. Null there is a legitimate answer, so I log no error for it. Slots in aSpecs can probably stay empty when a duplicate row is rejected, so the loop steps over null entries instead of reading from them.

Existing callers are unaffected, as the stored properties keep their names and types and nothing reads the new members yet. A test should pin down the 100 for 3 against 67 for 2 pair, a tie such as 100 for 1 and 500 for 5 resolving to whichever comes first, a zero-priced item with a large gold amount losing to any priced item that gives gold, and null when every price is zero.

@@ -32,6 +32,19 @@
 	
 	/// CashPrice
 	public int		aCashPrice		{ get; internal set; }
+
+	/// <summary>
+	/// Gold received per unit of cash price. An item without a positive price gives 0, so a free
+	/// or unpriced item never counts as a good deal.
+	/// </summary>
+	public float	aGoldPerCash
+	{
+		get
+		{
+			if (aCashPrice <= 0)	return 0.0f;
+			return (float)aGoldAmount / aCashPrice;
+		}
+	} // endget
 	
 	//--------------------------------------------------
 	public override string ToString()
@@ -289,6 +302,29 @@
 		return						null;	// not found
 	}
 
+	/// <summary>
+	/// Returns the item with the highest aGoldPerCash. On a tie the earlier item wins; null means
+	/// that no item has both a positive price and a positive gold amount.
+	/// </summary>
+	public JumpShopItemSpec	FindBestValueSpec()
+	{
+		JumpShopItemSpec	_bestSpec		= null;
+		float				_bestValue		= 0.0f;
+		for(int specIndex = 0; specIndex < aSpecs.Length; ++specIndex)
+		{
+			JumpShopItemSpec	_spec		= aSpecs[specIndex];
+			// A slot stays empty when a duplicate row was rejected.
+			if (null == _spec)	continue;
+			if (_spec.aGoldPerCash > _bestValue)
+			{
+				_bestSpec				= _spec;
+				_bestValue				= _spec.aGoldPerCash;
+			} // endif
+		} // endfor
+		
+		return						_bestSpec;
+	}
+
 	// --------------------------------------------------
 	private string _OnParsingLogPrefix(string pRowInfo)
 	{
